Once the sync server answers a feed request in the old style, the client stops asking for the feed for as long as that client instance lives. A long-running process therefore stays on the plain pull even after the server is upgraded, until something restarts it. The client should ask for the feed again about every half hour, with only one caller making that attempt while the others keep falling back, and return to normal feed use once a proper page arrives. An old server should not produce the same warning at each attempt; later refusals belong at debug level, and recovery should be logged.

The present code treats one old-style answer as a permanent verdict. MarkUnsupported sets `_feedUnsupported` to true, PullFeedAsync returns null as soon as it sees that flag, and the comment on the field says plainly that nothing resets it. That is sound while the server stays old, but wrong once it is upgraded: the client never sends the request that would reveal the change.

How much this hurts depends on how long an instance lives. The client is registered through `AddHttpClient<ISyncClient, HttpSyncClient>`, so each resolve gives a fresh instance with the flag unset. A background worker that resolves the client once and keeps it is the case that gets stuck, and a sync client is probably used in just that way, though that still has to be checked.

The verdict should therefore expire. I replace the boolean with a deadline, `_feedRetryAt`, held in `Environment.TickCount64` milliseconds, where 0 means the feed is not known to be unsupported. A monotonic tick count suits this better than a wall clock, since a clock adjustment can neither shorten nor stretch the wait. The delay is 30 minutes, or 1,800,000 ms. I keep it as a constant because a setting would belong in the options type, and one fixed value is enough for this need.

The simplest alternative is to drop the memory and ask on every call. That is wasteful, because an old server probably ignores the feed parameters and sends back a whole batch of envelopes that the client then throws away. For the same reason I do not want every concurrent caller to retry when the deadline passes. TryEnterFeed lets one caller claim the attempt with a compare-and-exchange that also moves the deadline on by a full delay; the others lose the exchange or see the new deadline, and get null as they do today.

Take an array answer that arrives at tick 1,000,000. Under the present lines the flag becomes true, and a call at tick 2,000,000, 2,800,000 or any later time returns null without a request. Under the new lines the deadline becomes 2,800,000. The call at 2,000,000 still returns null without a request. The call at 2,800,000 moves the deadline to 4,600,000 and goes to the server, while a second call at that same tick gets null.

If that attempt brings a proper page, the deadline is exchanged back to 0, an information message is logged and the page is returned, so later calls go straight through. If it brings another old-style answer, MarkUnsupported sets the deadline a full delay ahead of the moment the answer is handled, and the caller gets null. The exchange also hands back the previous value: 0 means this is the first refusal and earns the existing warning text, anything else is a repeat and goes to debug. A side effect is that several first requests in flight together now give one warning instead of one each, which is in the same spirit.

A retry can also fail outright. The request and the status check behave as they do on any other feed call, so an HTTP error during a retry reaches the caller as an exception where the flag used to yield null. I leave that alone: a server that cannot answer this request will probably not answer the plain pull either, and swallowing the error would hide a real fault. Since the claim has already moved the deadline, the next call falls back quietly and the next attempt comes one delay later. Nothing needs undoing in a catch block.

The answer that is neither an object nor an array needs a closer look, because its comment promises that the next call tries again. That still holds while the deadline is 0, as MarkUnsupported changes nothing when `unsupported` is false. During a retry it no longer holds, because the claimed deadline stays in place, so I reword that comment. The file header, the field summary and the note above PullFeedAsync also describe a permanent switch-off and have to follow.

Turning the feed back on in mid-life means a caller may go from plain pulls to a feed position that is older or absent, and so receive envelopes it already has. A process restart against an upgraded server leads to the same situation today, so callers probably cope with it, but the applying side should be checked for it.

For testing, TryEnterFeed takes the current tick as an argument, so no test has to wait. After a stub handler answers with an array, a test should pin that entry is refused at the current tick, allowed exactly once at a tick a full delay past the current one, and refused again at that same tick. A second test should let the stub switch to a proper page, claim nothing by hand on a fresh client, and confirm that repeated feed calls each send a request.

@@ -3,9 +3,10 @@
  * registration, so the "sync/..." paths are resolved against that base. Push posts envelopes as
  * JSON and turns the reply into a SyncPushResult, telling older unclassified replies apart from
  * classified ones. Pull and snapshot pull fetch plain envelope lists by server version, while the
- * feed pull reads object pages with a cursor. The shared _feedUnsupported flag is set when the
- * server answers the feed request with an array or without an epoch. From then on PullFeedAsync
- * returns null without sending a request, so callers fall back to the plain pull.
+ * feed pull reads object pages with a cursor. When the server answers the feed request with an
+ * array or without an epoch, the shared _feedRetryAt deadline is set. Until it passes,
+ * PullFeedAsync returns null without sending a request, so callers fall back to the plain pull.
+ * After it, one caller asks for the feed again, and a valid page turns the feed back on.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -26,10 +27,17 @@
     private readonly SyncOptions _options;
     private readonly ILogger<HttpSyncClient> _logger;
     /// <summary>
-    /// Volatile so that a flag set by one caller is seen by concurrent callers. Nothing resets it,
-    /// so the feed stays off for the life of this instance.
-    /// </summary>
-    private volatile bool _feedUnsupported;
+    /// The Environment.TickCount64 value from which the feed may be asked for again, or 0 while the
+    /// feed is not known to be unsupported. Concurrent callers share it, so it is only accessed
+    /// through Volatile and Interlocked.
+    /// </summary>
+    private long _feedRetryAt;
+
+    /// <summary>
+    /// How long the feed is left alone after an old-style answer: 30 minutes. An upgraded server is
+    /// noticed within that time, and an old one is rarely asked in vain.
+    /// </summary>
+    internal const long FeedRetryDelayMs = 30 * 60 * 1000;
 
     public HttpSyncClient(HttpClient http, IOptions<SyncOptions> options, ILogger<HttpSyncClient> logger)
     {
@@ -117,11 +125,26 @@
         return envelopes ?? new List<SyncEnvelope>();
     }
 
+    /// <summary>
+    /// Tells whether a feed request may be sent at tick <paramref name="now"/>. Once the deadline has
+    /// passed, only the caller that moves it forward gets true; the others keep falling back.
+    /// </summary>
+    internal bool TryEnterFeed(long now)
+    {
+        var retryAt = Volatile.Read(ref _feedRetryAt);
+        if (retryAt == 0)
+            return true;
+        if (now < retryAt)
+            return false;
+
+        return Interlocked.CompareExchange(ref _feedRetryAt, now + FeedRetryDelayMs, retryAt) == retryAt;
+    }
+
     // Commit-güvenli akış: sunucu nesne biçiminde bir sayfa döndürmezse (eski sürüm sunucu)
-    // akış kapatılıp eski yola dönülüyor.
+    // akış bir süreliğine kapatılıp eski yola dönülüyor; süre dolunca yeniden deneniyor.
     public async Task<SyncFeedPage?> PullFeedAsync(SyncFeedCursor? after, int batchSize, CancellationToken ct = default)
     {
-        if (_feedUnsupported)
+        if (!TryEnterFeed(Environment.TickCount64))
             return null;
 
         // since stays 0. The position comes from the cursor instead, and the first page sends no
@@ -138,17 +161,26 @@
         await using var stream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct).ConfigureAwait(false);
         var page = ParseFeed(doc.RootElement, out var unsupported);
-        // A root that is neither an object nor an array returns null without disabling the feed,
-        // so the next call tries again.
-        return page ?? MarkUnsupported(unsupported);
+        // A root that is neither an object nor an array returns null and leaves the deadline as it
+        // is: the next call tries again, or, if this was a retry, the next one after the deadline.
+        if (page is null)
+            return MarkUnsupported(unsupported);
+
+        if (Interlocked.Exchange(ref _feedRetryAt, 0) != 0)
+            _logger.LogInformation("Merkez sunucu artık commit-güvenli akışı destekliyor; akış yeniden açıldı.");
+        return page;
     }
 
     private SyncFeedPage? MarkUnsupported(bool unsupported)
     {
         if (unsupported)
         {
-            _feedUnsupported = true;
-            _logger.LogWarning("Merkez sunucu commit-güvenli akışı desteklemiyor (eski sürüm); eski pull yoluna düşülüyor.");
+            var previous = Interlocked.Exchange(ref _feedRetryAt, Environment.TickCount64 + FeedRetryDelayMs);
+            // Only the first refusal is a warning; an old server would otherwise repeat it at every retry.
+            if (previous == 0)
+                _logger.LogWarning("Merkez sunucu commit-güvenli akışı desteklemiyor (eski sürüm); eski pull yoluna düşülüyor.");
+            else
+                _logger.LogDebug("Merkez sunucu commit-güvenli akışı hâlâ desteklemiyor; daha sonra yeniden denenecek.");
         }
         return null;
     }
